A scoreboard label can only reach the end of its flip and its slide by waiting for Update to play them out, including any start delay. There is no way to jump straight to the finished state, for example when the player wants to skip the end-of-round scoreboard animation. The only other option, reset(), stops the animations where they are and can leave a label half-turned, showing the wrong face, in the wrong slot or under the wrong parent. I want a way to finish a label's running animations at once. The label should end up exactly as after a normal finish, and the controller should still get its usual done notifications.

Today the label has two animations that only Update advances: the flip, driven by rotationState and rotationTimePassed, and the slide, driven by movementState and movementTimePassed. Each one starts from a negative clock equal to minus the delay. The flip moves from bonusVisible to allScoresInvisible to currentScoreVisible to idle as the curve angle passes 90, 270 and 360 degrees. The slide ends once movementTimePassed exceeds movementDuration. The state changes at each of those thresholds happen inline in Update, so Update is the only code that can apply them.

The nearest existing tool is reset(). It sets both states to idle and both clocks to float.MinValue, and it touches neither position, rotation nor visibility. If a flip is cut off that way, the label keeps whatever X angle the last frame wrote. The bonus label may still be visible and the total may still be hidden. rotationDone and movementDone never fire, so the ScoreBoardScoreLabels controller, which probably counts these callbacks to know when the board has settled, waits forever. reset() works for aborting, not for skipping.

What I want is a public finishAnimationsImmediately that leaves a label exactly where a natural finish would leave it. To keep the two paths from drifting apart, I pull the threshold actions out of Update into small private helpers. hideBonusSide hides the bonus label and the symbol and moves to allScoresInvisible. showCurrentScoreSide shows the total and the symbol, puts the score text on menuTextLayer and moves to currentScoreVisible. finishRotation sets idle, calls controller.rotationDone, refreshes pixel snapping and sends the symbol back to the graphics layer. finishMovement sets idle, copies nextPosition into lastPosition, refreshes pixel snapping, reparents to parentAfterMovement, restores the text layer and calls controller.movementDone. Update calls these helpers at the same thresholds and in the same order as before, so frame-by-frame behaviour does not change. The comments that described the order of the finishing steps move onto the helpers.

Another option is to push the clocks far forward and let the next Update run to completion. The code argues against that. Update advances only one animation per frame, rotation first, so a label doing both would need at least two frames. The flip also moves only one phase per frame: bonusVisible to allScoresInvisible needs one frame and allScoresInvisible to currentScoreVisible another, even if the angle is already at 360. That makes three frames for the flip alone. There is a further trap. The flip ends only when the curve's absolute value reaches a full turn, and rotationCurve.Evaluate past the last key returns the last key's value. If that value's absolute value is below 1, a time-skip never finishes at all. Applying the end states directly avoids all of this.

The new method calls Initialize first, because the Make*Visible helpers rely on the captured visible positions and rotateToCurrentScore does not initialize on its own. For a running flip it sets the X rotation to 360 degrees, a full turn, which shows the same face as upright and matches the angle Update leaves when the curve ends at 1. It then applies whichever phase changes are still pending, in order. A label still in bonusVisible goes through hideBonusSide and then showCurrentScoreSide. A label already in allScoresInvisible goes only through showCurrentScoreSide. A label already in currentScoreVisible goes to neither. In every case finishRotation runs last. This works because each helper updates rotationState itself, so two consecutive if checks are enough.

For a running slide, the method writes nextPosition's x and y while keeping the current z, the same way Update keeps z, and then calls finishMovement. The order is flip first, then slide, to match Update's priority and the order in which the controller would normally receive the callbacks.

Re-entrancy is the edge case that needs the most care. rotationDone and movementDone call into the controller, and the controller may react by starting another animation on this or another label, or by calling reset(). I record whether each animation was running when the method is entered. I only finish the slide if it was running then and is still moving after the flip's callback has run. A slide that reset() stopped inside rotationDone is therefore not reported as done. An animation first started from a callback, when nothing was running at entry, is left to play normally. That also rules out any chain of callbacks and skips that never ends inside one call. If the callback replaces a slide that was already running, the replacement is what gets finished, which I think matches the intent of skipping.

A label with no running animation is unaffected. Both checks fail, nothing is written beyond Initialize's one-time capture, and no callback fires. Calling the method twice in a row therefore reports each animation only once.

A concrete flip case: rotationDuration is 2, and rotateToCurrentScore(0.5) was just called, so rotationTimePassed is -0.5 and rotationState is bonusVisible. Under the present code, the only way to end this is to wait 2.5 seconds of frames. A call to reset() instead leaves the bonus label showing, the total hidden and no rotationDone. Under the new code, finishAnimationsImmediately sets the X rotation to 360, hides the bonus label and the symbol, then shows the total and the symbol with the score text on layer 31. It ends with rotationState idle, rotationDone called once, and the symbol back on layer 14.

A slide case: lastPosition is (0, -100, z), moveToNewPositionSlowly was called with a target of (0, -200) and a delay of 1, so movementTimePassed is -1. Today the label does not move for a second and then glides for movementDuration. With the new method, localPosition becomes (0, -200, z) at once, lastPosition becomes that point, the label is reparented to parentAfterMovement, the score text returns to layer 31 from layer 14, and movementDone fires. This is the same end state Update reaches when the movement curve's value past 1 is at least 1. Mathf.Lerp clamps its factor, so that end state is exactly nextPosition.

One small difference from the natural path is intended. Update's last slide frame writes the curve value at a time slightly past 1. If a curve ends below 1, the label would naturally stop short of nextPosition, yet lastPosition would still be set to nextPosition. Skipping writes nextPosition itself, which is the position the label's own bookkeeping already assumes. I also leave reset() exactly as it is, because the controller may rely on its silent stop.

Tests should pin down a few things. Update's behaviour at 90, 270 and 360 degrees and at the slide's end must be identical before and after moving the logic into helpers. Skipping from each flip phase must give the same visibility, layers and one rotationDone. Skipping a delayed slide must snap to nextPosition's x and y with z unchanged and fire one movementDone. With both running, rotationDone must come before movementDone. An idle label must produce no callbacks. A slide that reset() stops inside rotationDone must not be reported.

The class header comment gets one more clause naming the new entry point, since it lists how callers drive the label. No existing signature, default or caller-visible result changes. The GameScene setup and the controller's setPlayer calls compile and behave as before.

@@ -4,7 +4,8 @@
  * Callers bind a player with setPlayer, then use setNewScoreAndShowBonus and rotateToCurrentScore
  * for the flip, or setScoreToZeroImmediately instead. moveToNewPositionSlowly and
  * setPositonImmediatelyWithXAsZero place the label. Update advances at most one animation per
- * frame, rotation first, and reports the end of each to the ScoreBoardScoreLabels controller.
+ * frame, rotation first, and reports the end of each to the ScoreBoardScoreLabels controller;
+ * finishAnimationsImmediately jumps both to their end and reports them the same way.
  * Hidden parts are moved far away rather than deactivated, and an optional colorblind symbol is
  * rebuilt from prefabs whenever the player changes.
  */
@@ -191,6 +192,39 @@
         rotationTimePassed = float.MinValue;
     }
 
+    /// <summary>
+    /// Jumps a running flip and slide straight to their end states, skipping any remaining delay,
+    /// and reports each to the controller as Update would, the flip first. Only animations running
+    /// at the time of the call are finished; one first started from a controller callback runs
+    /// normally, and a slide stopped by such a callback is not reported.
+    /// </summary>
+    public void finishAnimationsImmediately()
+    {
+        Initialize();
+        var wasRotating = rotationState != RotationState.idle;
+        var wasMoving = movementState == MovementState.moving;
+
+        if (wasRotating)
+        {
+            // A full turn, which shows the same face as upright.
+            setXRotation(360f);
+            if (rotationState == RotationState.bonusVisible)
+            {
+                hideBonusSide();
+            }
+            if (rotationState == RotationState.allScoresInvisible)
+            {
+                showCurrentScoreSide();
+            }
+            finishRotation();
+        }
+        if (wasMoving && movementState == MovementState.moving)
+        {
+            transform.localPosition = new Vector3(nextPosition.x, nextPosition.y, transform.localPosition.z);
+            finishMovement();
+        }
+    }
+
     void Update()
     {
         // Rotation takes priority: while a flip runs, any pending slide does not advance, and its
@@ -212,19 +246,14 @@
             {
                 if (absMinorRotationAngle >= 90)
                 {
-                    MakeBonusScoreLabelVisible(false);
-                    MakeColorblindSymbolVisible(false);
-                    rotationState = RotationState.allScoresInvisible;
+                    hideBonusSide();
                 }
             }
             else if (rotationState == RotationState.allScoresInvisible)
             {
                 if (absMinorRotationAngle >= 270f)
                 {
-                    MakeCurrentScoreLabelVisible(true);
-                    MakeColorblindSymbolVisible(true);
-                    CurrentScoreDynamicText.gameObject.layer = menuTextLayer;
-                    rotationState = RotationState.currentScoreVisible;
+                    showCurrentScoreSide();
                 }
             }
             else if (rotationState == RotationState.currentScoreVisible)
@@ -233,12 +262,7 @@
                 // reaches 1, the label stays in this phase.
                 if (absMinorRotationAngle >= 360f)
                 {
-                    rotationState = RotationState.idle;
-                    // The controller is told first, then pixel snapping is refreshed for the
-                    // upright text and the symbol returns to the graphics layer.
-                    controller.rotationDone(this);
-                    CurrentScoreDynamicTextAddon.updatePixelSnap();
-                    MakeColorblindSymbolAlwaysCoverBackgrounds(false);
+                    finishRotation();
                 }
             }
         }
@@ -262,14 +286,7 @@
             // applied the curve at a normalized time above 1.
             if (movementTimePassed > movementDuration)
             {
-                movementState = MovementState.idle;
-                lastPosition = nextPosition;
-            	CurrentScoreDynamicTextAddon.updatePixelSnap();
-                // Reparenting happens after the final position is written. The text returns to the
-                // text layer it left in moveToNewPositionSlowly before the controller is notified.
-                transform.parent = parentAfterMovement;
-                CurrentScoreDynamicText.gameObject.layer = menuTextLayer;
-                controller.movementDone(this);
+                finishMovement();
             }
         }
     }
@@ -283,6 +300,55 @@
     private void setXRotation(float rotation)
     {
         transform.localEulerAngles = new Vector3(rotation, 0, 0);
+    }
+
+    /// <summary>
+    /// Edge-on at 90 degrees: hides the bonus side and the symbol.
+    /// </summary>
+    private void hideBonusSide()
+    {
+        MakeBonusScoreLabelVisible(false);
+        MakeColorblindSymbolVisible(false);
+        rotationState = RotationState.allScoresInvisible;
+    }
+
+    /// <summary>
+    /// Edge-on again at 270 degrees: shows the total-score side and the symbol, with the score
+    /// text on the text layer.
+    /// </summary>
+    private void showCurrentScoreSide()
+    {
+        MakeCurrentScoreLabelVisible(true);
+        MakeColorblindSymbolVisible(true);
+        CurrentScoreDynamicText.gameObject.layer = menuTextLayer;
+        rotationState = RotationState.currentScoreVisible;
+    }
+
+    /// <summary>
+    /// Ends the flip. The controller is told first, then pixel snapping is refreshed for the
+    /// upright text and the symbol returns to the graphics layer.
+    /// </summary>
+    private void finishRotation()
+    {
+        rotationState = RotationState.idle;
+        controller.rotationDone(this);
+        CurrentScoreDynamicTextAddon.updatePixelSnap();
+        MakeColorblindSymbolAlwaysCoverBackgrounds(false);
+    }
+
+    /// <summary>
+    /// Ends the slide once the final position is written. Reparenting happens then, and the text
+    /// returns to the text layer it left in moveToNewPositionSlowly before the controller is
+    /// notified.
+    /// </summary>
+    private void finishMovement()
+    {
+        movementState = MovementState.idle;
+        lastPosition = nextPosition;
+        CurrentScoreDynamicTextAddon.updatePixelSnap();
+        transform.parent = parentAfterMovement;
+        CurrentScoreDynamicText.gameObject.layer = menuTextLayer;
+        controller.movementDone(this);
     }
 
     /// <summary>
